When a bus reaches a terminal, every student on the round is told it "will be ariving to you shortly", whatever the caller knows about timing. A caller that has an estimate in minutes has no way to pass it on, so parents cannot tell two minutes from twenty. Let callers of GetRecordForTransportSMS optionally give the estimated minutes, and have both the sent message and the saved notification say "in about 10 minutes" instead of "shortly". Without an estimate, or with one of zero or less, the wording stays exactly as it is. Existing three-argument calls must keep working unchanged.

GetRecordForTransportSMS takes a round, a latitude and a longitude, and nothing about time. For each student row it writes the sentence "Bus has Reached " plus stuRow[18] plus " And \n will be ariving to you shortly". The ending is a literal, so a caller that already knows the bus is ten minutes away has no means of saying so. The need is a small one: let the caller supply that number and let it replace the last word of the sentence.

The sentence is spelled out three times in the row loop. Two copies go into dtReturn, at the positions marked 13 and 14, and the third goes into dtData as the message body. If I vary the ending in place, I have to repeat the same condition three times, and one missed copy would mean the saved notification disagrees with what the student received. So I build the text once per row in a helper, buildReachedMessage, hold it in a local, and use that local in all three positions.

For the way in, I prefer a second overload with a nullable arrivalMinutes to an optional parameter on the existing method. An optional parameter would satisfy source callers, but it changes the compiled signature, and anything built separately against the three-argument form would break until rebuilt. The tests call the method with a round id and two coordinate strings, and one of them expects a RecordCount of 0. Those calls still bind to the three-argument method, which now only forwards with null. Working out the estimate here from Latitude and Longitude is another possibility, but it would need speed and route data that these lines do not have, so the number should come from the caller.

The ending is "shortly" unless arrivalMinutes is greater than zero. Comparing a null int? with zero gives false, so a missing estimate takes the default path without a separate check. Zero and negative values take it as well, because "in about 0 minutes" or "in about -3 minutes" is worse than the present wording, and a late or miscalculated estimate is a plausible input. I do not want to throw for it, since the arrival message is still worth sending. One minute gets the singular form. I set no upper limit, because I have no sound basis for choosing one.

Take a row where stuRow[18] is "Main Gate". Today the text is "Bus has Reached Main Gate And \n will be ariving to you shortly" for every call. With the new lines a three-argument call, or a four-argument call with null or 0, gives exactly that string. With 10 it becomes "Bus has Reached Main Gate And \n will be ariving to you in about 10 minutes", and with 1 it ends "in about 1 minute". The same value lands in both message columns of dtReturn and in the message body in dtData.

The helper takes the terminal name as object, so the concatenation treats it as the current expression does: a DBNull terminal name still yields an empty string between the two spaces. I also leave the spelling "ariving" and the embedded line break alone. Correcting them would alter the text for callers who asked for nothing new, and something downstream may match on the existing wording.

The comment above dtReturn.Rows.Add quotes the full sentence ending in "shortly" as the result for "Main Gate". That would hold only without an estimate, so it has to say so and mention the other ending. Title still takes stuRow[20] there, and the terminal name still follows the message body in dtData.

A test should pin the default first: the three-argument call and a null estimate give the same text, ending in "shortly". Then it should cover 10, 1, 0 and a negative number, and check that the sent and saved messages are equal for a given student. One thing still has to be checked outside this method: SentMessageTemplate now carries the variable ending too, and if the sending side ever compares it with a fixed template, the new wording would probably need to be allowed there. That affects only callers who pass an estimate.

@@ -120,7 +120,35 @@
             return dsRecord;
         }
 
+        /// <summary>
+        /// Builds the "bus has reached" text for one terminal. With a positive arrivalMinutes the
+        /// text ends in "in about N minutes"; with null, zero or a negative value it ends in
+        /// "shortly".
+        /// </summary>
+        private string buildReachedMessage(object terminalName, int? arrivalMinutes)
+        {
+            string arrival = "shortly";
+            if (arrivalMinutes > 0)
+            {
+                arrival = "in about " + arrivalMinutes + (arrivalMinutes == 1 ? " minute" : " minutes");
+            }
+
+            return "Bus has Reached " + terminalName + " And \n will be ariving to you " + arrival;
+        }
+
+        /// <summary>
+        /// Sends and saves the messages without an arrival estimate, so they end in "shortly".
+        /// </summary>
         public ResponseTransport GetRecordForTransportSMS(int TrsRoute,string Latitude, string Longitude)
+        {
+            return GetRecordForTransportSMS(TrsRoute, Latitude, Longitude, null);
+        }
+
+        /// <summary>
+        /// Sends and saves the messages for a round. arrivalMinutes is the caller's estimate of
+        /// the minutes until the bus arrives, or null when there is none.
+        /// </summary>
+        public ResponseTransport GetRecordForTransportSMS(int TrsRoute, string Latitude, string Longitude, int? arrivalMinutes)
         {
             ResponseTransport objResponse = new ResponseTransport();
            
@@ -200,11 +228,15 @@
                             // branch of the last row read; with no rows it stays 0.
                             branchId = Convert.ToInt32(stuRow[13]);
 
+                            // One text per row, used for both the sent and the saved message.
+                            string reachedMessage = buildReachedMessage(stuRow[18], arrivalMinutes);
+
                             // The source columns are read by index, so this depends on the column
-                            // order of the procedure's result. If stuRow[18] is "Main Gate",
-                            // Message and SentMessageTemplate both become "Bus has Reached Main
-                            // Gate And \n will be ariving to you shortly", and title takes
-                            // stuRow[20].
+                            // order of the procedure's result. If stuRow[18] is "Main Gate" and
+                            // there is no estimate, Message and SentMessageTemplate both become
+                            // "Bus has Reached Main Gate And \n will be ariving to you shortly";
+                            // an estimate of 10 ends them in "in about 10 minutes" instead. Title
+                            // takes stuRow[20].
                             dtReturn.Rows.Add(
                                 stuRow[0],  //0
                                 stuRow[1],
@@ -219,8 +251,8 @@
                                 stuRow[10],
                                 stuRow[11],
                                 stuRow[12],     //12
-                                "Bus has Reached " + stuRow[18] + " And \n will be ariving to you shortly",    //13
-                                "Bus has Reached " + stuRow[18] + " And \n will be ariving to you shortly",  //14
+                                reachedMessage,    //13
+                                reachedMessage,  //14
                                 stuRow[20],
                                 "",
                                 "",
@@ -238,7 +270,7 @@
                                  Convert.ToInt32(stuRow[0]), // StudentId                            
                                  Convert.ToInt32(stuRow[19]), //Transport.RouteId
                                  Convert.ToInt32(stuRow[17]), //Transport.TerminalId
-                                 "Bus has Reached " + stuRow[18] + " And \n will be ariving to you shortly", //Transport.MessageBody
+                                 reachedMessage, //Transport.MessageBody
                                  stuRow[18], //TerminalName
                                  "",
                                  "",
